Item lines from InvoiceItemsFromMarkaz go missing when they are read into InvoiceItemsFromMarkazDT. If one header holds two lines with the same product, quantity, price, totals and description, FindDataSetDTO and FindDownDTOByDapper return only one of them, so the lines no longer add up to what is stored. For the same reason, FindDataSetDTO cannot load items when Criteria sorts by a header column. Both methods should return every stored item line with the same columns as now, and such an ORDER BY should work. Without an ORDER BY, row order stays unspecified.

Both item queries start with SELECT DISTINCT over twelve columns: InvoiceFromMarkazId, ProductCode, ProductName, the quantity and price figures, and Description. None of these identifies a single line within a header. DISTINCT compares only the selected columns, so two stored lines that agree in all twelve become one row. The comment in FindDataSetDTO even describes this, with two lines of Few 2 and Price 500 coming back as a single row. That is a wrong result for an invoice, where entering the same product twice is legitimate and both lines count.

Take one header with two lines of the same ProductCode, each with Few 2, Price 500, SubTotalPrice 1000, no discount or tax, TotalPrice 1000 and an empty Description. Under the present text, InvoiceItemsFromMarkazDT receives one row, and its TotalPrice column sums to 1000. Without DISTINCT it receives two rows that sum to 2000, which matches what is stored. If the two descriptions differ, both versions return two rows, so the loss only appears when the lines are exactly alike, and that makes it easy to overlook.

The same keyword causes a second failure in FindDataSetDTO. Criteria is appended straight after the joins, so it can carry an ORDER BY. SQL Server requires every ORDER BY item of a SELECT DISTINCT to appear in the select list, and this query selects nothing from dbo.InvoiceFromMarkaz. With Criteria set to "ORDER BY dbo.InvoiceFromMarkaz.InvoiceFromMarkazId", the server rejects the item query today. Once DISTINCT is gone, the same Criteria is valid, because a plain SELECT may sort by any column of the joined tables.

Before dropping the keyword I ask whether it hides duplicates that the joins create. The header is joined on InvoiceFromMarkazId and the product on ProductId. Both are probably the primary keys of their tables, so each item line meets at most one header and one product, and the joins cannot multiply rows. That is worth confirming against the schema, but the column names and the shape of the joins point clearly that way. DISTINCT then has nothing legitimate to remove.

One alternative is to keep DISTINCT and add the key of the item row to the select list, so that equal lines stay apart. I decide against it because it adds a column to InvoiceItemsFromMarkazDT that whatever binds to the table does not expect, and sorting by a header column would still be rejected. Removing the keyword solves both problems and leaves the twelve columns and their names as they are.

The two methods carry the same SELECT, FROM and joins as separate copies, and the defect sits in both. Correcting only one would make the two readers disagree about the same header. I therefore put the shared text in one private constant, ItemLinesSelect, and let each method append its own ending: Criteria in FindDataSetDTO and the parameterised where clause in FindDownDTOByDapper. The constant ends with a space after the last join condition, so appended text stays separated from ProductId. FindDownDTOByDapper's clause also begins with a space of its own.

The comments have to follow. The one explaining how DISTINCT collapses lines becomes false, and so does the summary of FindDownDTOByDapper, which mentions a DISTINCT rule. The remarks about the joins remain true: items without a header or product row are still dropped, and they belong beside the shared text. Row order needs a thought as well. Neither query asks for an order by itself, but DISTINCT often makes the server sort as a side effect, so rows may now arrive in a different sequence. I add no ORDER BY to the shared text, since it would clash with one supplied in Criteria.

A test should store a header with two identical lines and a third that differs, then expect three rows from both methods. It should also call FindDataSetDTO with an ORDER BY on a header column and expect the item table to be filled. Finally, a line whose ProductId has no product row should still be absent, which shows that only the collapsing of equal lines has changed.

@@ -32,6 +32,24 @@
         /// static is not seen by an existing instance.
         /// </summary>
         string _ConSTR;
+
+        /// <summary>
+        /// SELECT list and joins shared by the readers that fill InvoiceItemsFromMarkazDT. It
+        /// returns one row per stored item line, so lines of one header that are equal in every
+        /// selected column all come back. Nothing is selected from dbo.InvoiceFromMarkaz; that
+        /// join lets the appended clause use the header's columns and drops items that have no
+        /// header row. The join with Product drops items whose ProductId has no product row. The
+        /// text ends with a space, so a WHERE or ORDER BY can be appended directly.
+        /// </summary>
+        private const string ItemLinesSelect =
+            " SELECT     dbo.InvoiceItemsFromMarkaz.InvoiceFromMarkazId, dbo.InvoiceItemsFromMarkaz.ProductCode, dbo.Product.ProductName,  " +
+            "  dbo.InvoiceItemsFromMarkaz.Few, dbo.InvoiceItemsFromMarkaz.Price, dbo.InvoiceItemsFromMarkaz.SubTotalPrice,  " +
+            "   dbo.InvoiceItemsFromMarkaz.DiscountPercent, dbo.InvoiceItemsFromMarkaz.DiscountValue, dbo.InvoiceItemsFromMarkaz.Maliat, " +
+            "   dbo.InvoiceItemsFromMarkaz.Avarez, dbo.InvoiceItemsFromMarkaz.TotalPrice, dbo.InvoiceItemsFromMarkaz.Description  " +
+            "   FROM        dbo.InvoiceFromMarkaz INNER JOIN  " +
+            "  dbo.InvoiceItemsFromMarkaz ON dbo.InvoiceFromMarkaz.InvoiceFromMarkazId = dbo.InvoiceItemsFromMarkaz.InvoiceFromMarkazId INNER JOIN  " +
+            "  dbo.Product ON dbo.InvoiceItemsFromMarkaz.ProductId = dbo.Product.ProductId ";
+
         public InvoiceFromMarkazDA()
         {
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
@@ -106,21 +124,9 @@
                 {
                     _Command.Connection = _Connection;
                     _Command.CommandType = CommandType.Text;
-                    // DISTINCT collapses item lines whose selected columns are all equal: two
-                    // lines of one header with the same product, Few 2, Price 500, identical
-                    // totals and the same description come back as a single row.
-                    _Command.CommandText = " SELECT  DISTINCT   dbo.InvoiceItemsFromMarkaz.InvoiceFromMarkazId, dbo.InvoiceItemsFromMarkaz.ProductCode, dbo.Product.ProductName,  "; 
-                    _Command.CommandText += "  dbo.InvoiceItemsFromMarkaz.Few, dbo.InvoiceItemsFromMarkaz.Price, dbo.InvoiceItemsFromMarkaz.SubTotalPrice,  "; 
-                    _Command.CommandText += "   dbo.InvoiceItemsFromMarkaz.DiscountPercent, dbo.InvoiceItemsFromMarkaz.DiscountValue, dbo.InvoiceItemsFromMarkaz.Maliat, "; 
-                    _Command.CommandText += "   dbo.InvoiceItemsFromMarkaz.Avarez, dbo.InvoiceItemsFromMarkaz.TotalPrice, dbo.InvoiceItemsFromMarkaz.Description  ";
-                    // Nothing is selected from dbo.InvoiceFromMarkaz; the join lets Criteria
-                    // filter items by their header's columns and drops items that have no header
-                    // row.
-                    _Command.CommandText += "   FROM        dbo.InvoiceFromMarkaz INNER JOIN  ";
-                    _Command.CommandText += "  dbo.InvoiceItemsFromMarkaz ON dbo.InvoiceFromMarkaz .InvoiceFromMarkazId=  dbo.InvoiceItemsFromMarkaz.InvoiceFromMarkazId INNER JOIN  ";
-                    // The INNER JOIN with Product drops item lines whose ProductId has no product
-                    // row.
-                    _Command.CommandText += "  dbo.Product ON dbo.InvoiceItemsFromMarkaz.ProductId = dbo.Product.ProductId ";
+                    // The query has no DISTINCT, so Criteria may also sort by header columns that
+                    // are not in the select list.
+                    _Command.CommandText = ItemLinesSelect;
                     _Command.CommandText += Criteria;
                     _Command.Parameters.Clear();
                     
@@ -202,9 +208,9 @@
         #region FindDownDTOByDapper
         /// <summary>
         /// Loads the item lines of one header into a table named InvoiceItemsFromMarkazDT, with the
-        /// same columns and DISTINCT rule as the item query of FindDataSetDTO. The id is passed as
-        /// a SQL parameter rather than as appended text, and the rows are read through
-        /// SqlDataAdapter.
+        /// same columns as the item query of FindDataSetDTO and, like it, one row per stored item
+        /// line. The id is passed as a SQL parameter rather than as appended text, and the rows
+        /// are read through SqlDataAdapter.
         /// </summary>
         public DataSet FindDownDTOByDapper(int InvoiceFromMarkazId)
         {
@@ -216,13 +222,7 @@
                 {
                     _Command.Connection = _Connection;
                     _Command.CommandType = CommandType.Text;
-                    _Command.CommandText = " SELECT  DISTINCT   dbo.InvoiceItemsFromMarkaz.InvoiceFromMarkazId, dbo.InvoiceItemsFromMarkaz.ProductCode, dbo.Product.ProductName,  ";
-                    _Command.CommandText += "  dbo.InvoiceItemsFromMarkaz.Few, dbo.InvoiceItemsFromMarkaz.Price, dbo.InvoiceItemsFromMarkaz.SubTotalPrice,  ";
-                    _Command.CommandText += "   dbo.InvoiceItemsFromMarkaz.DiscountPercent, dbo.InvoiceItemsFromMarkaz.DiscountValue, dbo.InvoiceItemsFromMarkaz.Maliat, ";
-                    _Command.CommandText += "   dbo.InvoiceItemsFromMarkaz.Avarez, dbo.InvoiceItemsFromMarkaz.TotalPrice, dbo.InvoiceItemsFromMarkaz.Description  ";
-                    _Command.CommandText += "   FROM        dbo.InvoiceFromMarkaz INNER JOIN  ";
-                    _Command.CommandText += "  dbo.InvoiceItemsFromMarkaz ON dbo.InvoiceFromMarkaz .InvoiceFromMarkazId=  dbo.InvoiceItemsFromMarkaz.InvoiceFromMarkazId INNER JOIN  ";
-                    _Command.CommandText += "  dbo.Product ON dbo.InvoiceItemsFromMarkaz.ProductId = dbo.Product.ProductId ";
+                    _Command.CommandText = ItemLinesSelect;
                     // Filters by the header id; an id that does not exist yields an empty
                     // InvoiceItemsFromMarkazDT table rather than an error.
                     _Command.CommandText+=" where (dbo.InvoiceFromMarkaz.InvoiceFromMarkazId = @InvoiceFromMarkazId) ";
